The dilation property takes its limits, tick spacing and visibility from the optional settings object, but its default is always 10. A pipeline that needs wider or narrower padding cannot ship its own default, and a `DefaultValue` key in the settings is silently ignored.

Please honour a `DefaultValue` key for dilation. It should count only when it lies within the minimum and maximum in force for that property. Otherwise a warning should say so and the default should remain 10. Settings without the key must behave exactly as they do now, even if their range excludes 10.

The constructor assigns `DefaultValue = 10` and never consults `jsonData` for it. The header comment says that each built-in value is overridden when its key is present, and that does not hold for the default. Someone who writes `DefaultValue` into the dilation settings gets 10 and no hint that the key had no effect. For a setting that controls how many pixels are filled around the original ones, the default is the number a pipeline is most likely to want to choose.

The main decision is what to validate against. The header describes the minimum and maximum as accepted only inside the built-in bounds, so by the time both are settled, `MinValue` and `MaxValue` hold the range that really applies. A configured default should respect that range and not the wider built-in one, because a default outside the permitted values makes no sense. The key therefore has to be read after the maximum has been handled. I place the check directly before the tick spacing, and `DefaultValue` still starts out as 10 at the top.

Take settings with a `MaxValue` of 500 and a `DefaultValue` of 32. Under the present lines the property ends with a default of 10, because the 32 is never read. Under the new lines 32 is at least `MinValue`, which is 0, and at most 500, so `DefaultValue` becomes 32. If the same settings ask for 600, the upper comparison fails, a warning is logged and `DefaultValue` stays 10. Both comparisons are inclusive, so a default of exactly 0 or exactly 500 is accepted here.

I considered clamping a bad default to the nearest limit. That would turn 600 into 500, a number nobody wrote as the default in the settings. Rejecting the value and keeping the built-in one follows the acceptance rule the header already gives for the limits, and the warning tells the author what to correct. Because the range can itself be configured, the message includes both limits as well as the rejected value and the value used instead. I build it with `string.Format` and `CultureInfo.InvariantCulture`, so four numbers stay readable in one sentence and do not depend on the machine's culture.

The awkward case is a range that excludes 10. With a `MinValue` of 20 and no `DefaultValue` key, the default is 10 today, and I leave it at 10. Moving it would change the result for settings that never asked for a different default. It also means that a rejected value can fall back to a 10 that lies outside the same range. If the minimum is configured above the maximum, no default can pass, so any configured one is rejected with the warning. Correcting such a range is a separate question.

The number 10 is now needed both for the initial assignment and for the warning, so I give it a name, `BuiltInDefaultValue`, as a private constant of the class. `DefaultValue` receives an `int` in either case. I infer that the base property accepts any `int` there, since the same base probably serves settings of other types, and a build will confirm it.

Two things outside this constructor matter. `PelretorDisplacementCasterSettings` passes its `DilationUI` settings here, or null when that key is missing, and null still leads to 10 because the new condition tests for it first. There is also a parameterless constructor for this property, which takes no settings and so needs nothing from this work. What still has to be checked is whether the working dilation value is initialised from `DefaultValue` or set separately, because that decides how far a configured default reaches.

Tests should cover null settings and settings without the key, both giving 10. They should cover 32 being accepted, 600 being rejected under a maximum of 500, and values exactly on each limit. One more should pin the case of a minimum of 20 without a `DefaultValue` key, where the default remains 10 and this check logs no warning. The header comment also needs a sentence on the new rule, since the order in which the keys are read now matters.

@@ -2,8 +2,9 @@
  * Builds the dilation property for the displacement caster from an optional dynamic settings
  * object. The constructor first assigns built-in values, then overrides each one whose key is
  * present. The minimum and maximum keys are accepted only when they stay inside the built-in
- * bounds. A null object or a missing key keeps the built-in value, so the property works without
- * any settings.
+ * bounds. The default value key is accepted only when it lies inside the range that results from
+ * those two keys, so it is read after them. A null object or a missing key keeps the built-in
+ * value, so the property works without any settings.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -16,13 +17,17 @@
         #region PelretorDilationEx
         public partial class PelretorDilationEx : PelretorSettingsProperty
         {
+            // The default number of pixels to fill when the settings give no usable DefaultValue.
+            private const int BuiltInDefaultValue = 10;
+
             public PelretorDilationEx(dynamic jsonData) : base("Dilation")
             {
                 Type = "uint";
                 HelpText = "The Dilation value. Where applicable, such as colors and normals, the caster will fill empty pixels surrounding filled pixels with values mixed from the filled ones. This setting sets how many pixels to fill outside the original filled pixels.";
                 TypeOverride = "";
 
-                DefaultValue = 10;
+                // A configured default can replace this further down, once the range is known.
+                DefaultValue = BuiltInDefaultValue;
                 MinValue = 0;
                 DefaultMinValue = 0;
 
@@ -61,6 +66,30 @@
                     }
                 }
 
+                // A configured default is checked against the range that MinValue and MaxValue now
+                // describe. For example, with a configured maximum of 500, a default of 32 is
+                // taken, while 600 logs a warning and DefaultValue stays 10. The built-in default
+                // is not checked, so settings without this key keep it whatever the range is.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    int defaultValue = (int)jsonData.DefaultValue;
+                    if (defaultValue >= MinValue && defaultValue <= MaxValue)
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                    else
+                    {
+                        string warning = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Dilation: Invalid DefaultValue {0}, allowed range is {1} to {2}, using default value {3}",
+                            defaultValue,
+                            MinValue,
+                            MaxValue,
+                            BuiltInDefaultValue);
+                        PelretorLogger.Instance.Log(Category.Warning, warning);
+                    }
+                }
+
                 // Without a configured tick spacing, the spacing is 1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
